The flag pop-up's foreground and background previews each carry their own copy of the code that sizes a shape sprite so its longer side is 100 while keeping its aspect ratio. The two copies must be kept identical by hand. I want a single shared sizing rule for both previews, with the on-screen result unchanged, so a later change to the fit only has to be made once.

UpdateForeground and UpdateBackground do the same three things. Each loads the sprite for its current shape through TokenAssetManager.LoadAsset<Sprite>. Each then builds a spriteSize vector with the same width-versus-height branch. Finally each assigns the sprite and the size to its own Image. Only the source of the asset id, the target Image and the tint colour differ. The sizing block is about a dozen lines in each method and is the same down to the literals 100 and 100f. It is the only part that carries real logic, and it is the part most likely to be tuned later, for example a different box size or a different rule for square sprites. If one copy is changed and the other is forgotten, the two previews drift apart.

I plan to add one private method that takes the target Image and the loaded Sprite. It computes the fitted size, then sets image.sprite and image.rectTransform.sizeDelta. Both Update methods keep their own LoadAsset call and their own tint line, and pass their Image and sprite to the new method. I keep loading in the callers instead of passing the asset id in. The id comes from _image.Id on two different static-model types, and I would rather not commit to its type here. The tint also stays in the callers, because it reads a different colour index for each shape. The doc comments above the two Update methods stay true: the foreground one still describes the fit it performs, now through the helper, and the background one still says it is the same fit.

The branch moves over unchanged, including the strict greater-than test, so square sprites still take the else path. A 200x100 sprite still gives a width greater than its height, hence x = 100 and y = 100f * (100 / 200) = 50. An 80x160 sprite goes to the else branch with x = 100f * (80 / 160) = 50 and y = 100. A 64x64 sprite also goes to the else branch and comes out 100x100, as before. I considered folding the branch into one expression based on the larger side. I am keeping the explicit branch because it is what readers already know from the doc comment, and because this change should not alter any arithmetic.

Nothing outside the two Update methods changes. The colour buttons still call UpdateForeground or UpdateBackground to re-tint, and they still reload the sprite as the existing comment says. The public entry points are untouched. GuildEditPanel's Init(this.flag) call and the test's OnNextForegroundButtonClick and OnAcceptButtonClick behave as they do today. The new method is private, so no other class can depend on it.

A useful test would open the pop-up, step through foreground and background shapes, and check each time that the sizeDelta of both preview images has 100 on its longer side and keeps the sprite's aspect ratio. It should also check the square case specifically. The same assertions must hold for both previews, which is the point of sharing the rule.

@@ -150,6 +150,34 @@
 		var FlagForeground = 		flagForegrounds[foregroundIndex];
 		
 		var sprite = 				TokenAssetManager.LoadAsset<Sprite>(FlagForeground._image.Id);
+		
+		SetFittedSprite(imageForeground, sprite);
+	
+		// The foreground colour tints the shape as well as the swatch, which is why the foreground
+		// colour buttons call this method too.
+		imageForeground.color =		ColorUtils.GetColorFromHexString(flagColors[foregroundColorIndex].color);
+	}
+	
+	/// <summary>
+	/// Same 100-unit fit as UpdateForeground, tinted with the background colour.
+	/// </summary>
+	private void UpdateBackground()
+	{
+		var flagBackground = 		flagBackgrounds[backgroundIndex];
+		
+		var sprite = 				TokenAssetManager.LoadAsset<Sprite>(flagBackground._image.Id);
+		
+		SetFittedSprite(imageBackground, sprite);
+		
+		imageBackground.color =		ColorUtils.GetColorFromHexString(flagColors[backgroundColorIndex].color);
+	}
+	
+	/// <summary>
+	/// Assigns the sprite to the image and sizes it so its longer side is 100, keeping the aspect
+	/// ratio. A square sprite takes the else branch and becomes 100x100.
+	/// </summary>
+	private void SetFittedSprite(Image image, Sprite sprite)
+	{
 		var spriteSize = 			new Vector2();
 		
 		if (sprite.rect.width > sprite.rect.height)
@@ -164,40 +192,8 @@
 			spriteSize.y = 			100;
 		}
 		
-		imageForeground.sprite = 	sprite;
-		imageForeground.rectTransform.sizeDelta = spriteSize;
-	
-		// The foreground colour tints the shape as well as the swatch, which is why the foreground
-		// colour buttons call this method too.
-		imageForeground.color =		ColorUtils.GetColorFromHexString(flagColors[foregroundColorIndex].color);
-	}
-	
-	/// <summary>
-	/// Same 100-unit fit as UpdateForeground, tinted with the background colour.
-	/// </summary>
-	private void UpdateBackground()
-	{
-		var flagBackground = 		flagBackgrounds[backgroundIndex];
-		
-		var sprite = 				TokenAssetManager.LoadAsset<Sprite>(flagBackground._image.Id);
-		var spriteSize = 			new Vector2();
-		
-		if (sprite.rect.width > sprite.rect.height)
-		{
-			spriteSize.x = 			100;
-			spriteSize.y = 			100f * (sprite.rect.height / sprite.rect.width);
-		}
-		
-		else
-		{
-			spriteSize.x = 			100f * (sprite.rect.width / sprite.rect.height);
-			spriteSize.y = 			100;
-		}
-		
-		imageBackground.sprite = 	sprite;
-		imageBackground.rectTransform.sizeDelta = spriteSize;
-		
-		imageBackground.color =		ColorUtils.GetColorFromHexString(flagColors[backgroundColorIndex].color);
+		image.sprite = 				sprite;
+		image.rectTransform.sizeDelta = spriteSize;
 	}
 	
 	/// <summary>
